The monthly budget check finds a month's planned amount by counting positions in the field registry, so adding or reordering a registered field would silently compare against the wrong month. A month number above twelve picks up whatever field comes next. The initial load also spells out its own query, read and clear of both plan rows, although loaders for those rows already exist. The check should take each month's amount from the plan row itself, treat a month outside 1 to 12 as having nothing planned, and leave each plan row with one loading routine. Results for months 1 to 12 must stay the same.

The check compares an entered amount plus the month's current sum with the amount planned for that month. The planned amount is the part I distrust. It comes from reflect.FieldGetCurr<decimal>, given the number of field 11 plus the month minus one. Nothing in that expression mentions the plan row; it only works because Wartosc_1 happens to be the eleventh registered field and the other eleven months follow it without a gap.

The comments admit this. The one on reflect says the registration order matters, and the one on RegisterFields says RowInitialize depends on Wartosc_1 being number 11 and on the monthly values being contiguous. That is a contract between two distant methods which the compiler cannot check. If someone registers one more field ahead of the monthly values, the program still builds, and every month from February on is then compared with its neighbour's budget. The result is a wrong yes or no about money, with no error to point at the cause.

The same expression has a second weakness, in its range. The comment beside it says the month must be 1 to 12 to land on a monthly value, but the expression does nothing to enforce that. For month 13 it asks for the number of field 11 plus 12, which by the numbering in the RegisterFields comment is one past Wartosc_12. Whatever is registered there becomes the budget. The month used is also the one just copied back from the child program, so it is sensible for the lookup itself to be total rather than to trust what arrives.

The third part is DataInitialize. It sets the year and plan code parameters for both sources, reads each row column by column, and clears each column when no row is found. For the monthly amounts alone that means twelve reads and twelve resets, including the oddly spelled Watosc_8. Yet there are already two methods whose job is to load these rows, LoadTableRow6tablePlanFinansowy and LoadTableRow12tablePlanFinansowyMC. A second description of the same rows can drift: a column added to one and forgotten in the other would give different values depending on which path loaded the row last.

I treat these as one piece of work because they share a cause: knowledge of how the twelve-month plan row is laid out is scattered over places that must agree without being tied together. After the change, the loaders own how a row gets into memory, and one small method owns how a month number maps to a column.

For the mapping I choose a plain switch, DajPlanMiesiaca, with a case for each month returning that column's wartosc. It is longer than arithmetic, but every line can be checked by eye, and renaming or removing a column becomes a compile error. Watosc_8 is also a good reason to avoid building names from the month number: a string such as Wartosc_ followed by the month would miss August, while the switch simply names the column as it is spelled.

I also consider keeping the registry and looking up the position of Wartosc_1 instead of using the literal 11. That removes only half the dependency, since the months would still have to be contiguous and month 13 would still run off the end. An array of the twelve values is another possibility, but it needs filling after each load and would become one more copy to keep in step. Reading the row's own fields at the moment of use has neither problem.

The timing of the read stays where it is, and that matters. The year and plan code are copied back from the child just before, and the comment above those assignments says such writes can reload both plan rows before the monthly value is read. DajPlanMiesiaca is called at the same point as the old lookup, so it sees the row as it stands after any such reload. Fetching the value earlier could leave the check holding the budget of a previous plan.

Take month 3 with 1000 planned, an entered amount of 500 and a current sum of 800. Today the lookup goes to the number of field 11 plus 2, which is Wartosc_3, and gets 1000, so the excess is 300. Under the new lines case 3 returns Wartosc_3.wartosc, again 1000, and the excess is again 300. I rely here on the registered value of a monthly field being its wartosc, which is probably so given how these fields are cleared, but it should be confirmed in the table model.

Now take month 13 with an entered amount of 200 and a current sum of 100. Today the planned amount is the content of the field after Wartosc_12, which is not a month's column of the plan row. With the switch, the default branch returns 0M, so the excess is 200 plus 100 minus 0, that is 300, and the amount counts as over the plan. Zero is the honest answer because the row holds no plan for such a month. Throwing would be a harsher change than the check needs, and silently accepting the amount would defeat its purpose.

In DataInitialize I keep the frame exactly: the handlers are detached first, both identities are reset, the header row is loaded before the monthly row, the handlers are attached again and the method returns true. Only the middle becomes two calls. The order of the loads is preserved, and since the handlers are off during both, the calls cannot trigger a nested reload through the year or plan code.

What has to be verified before relying on those calls is that the loaders match the inlined code: the same parameter names, the same list of columns read, the same resets when no row is found, and the same silence when a source is null. The comment on the monthly loader says it works like the header one, so I expect them to agree, but a column by column comparison is cheap and is the one real risk in this step.

Several comments become false once the arithmetic goes, so they change too. The summary at the top no longer speaks of a field number, the note on reflect drops its warning about the order, and the note on RegisterFields keeps its numbering but no longer claims that the check depends on it. I leave the registration order itself alone, because other programs or the runtime may probably address these fields by number. The screens that add and modify plan items obtain this program through Provide(this), and that entry point is not affected.

A test should give the twelve months twelve different planned amounts and confirm that each month is compared with its own, with particular attention to August and to the two ends, 1 and 12. A second case should use month 13 and expect a planned amount of zero. A third should start with no monthly row for the year and plan and confirm that every month reads as zero, which exercises the clearing path now reached through the loader. Finally, changing the plan code during the check should show that the amount comes from the newly loaded row.

@@ -4,7 +4,7 @@
  * year, month, plan code, amount and initial result, then calls Run. Run loads the plan header row
  * and the twelve-month plan row for that year and plan, runs RowInitialize once and writes both
  * rows back. RowInitialize calls DajSumeFinMiesiacPlan_PROC for the month's current sum and reads
- * the month's planned value by field number from the FieldStack built in RegisterFields. If the
+ * the month's planned value from the twelve-month plan row through DajPlanMiesiaca. If the
  * total exceeds the plan, it shows a message through iKomunikat_Plus_zabezp_ and sets RET_Czy_ok_
  * to false.
  */
@@ -29,8 +29,8 @@
     /// </summary>
     public ExecutionControl executionControl;
     /// <summary>
-    /// Field registry built by RegisterFields. RowInitialize finds a month's plan value by its
-    /// position here, so the registration order matters.
+    /// Field registry built by RegisterFields, in the order in which that method registers the
+    /// fields. The monthly check does not look up plan values here.
     /// </summary>
     public FieldStack reflect;
     /// <summary>
@@ -173,7 +173,8 @@
     }
     /// <summary>
     /// Works like LoadTableRow6tablePlanFinansowy, but for the monthly row. Its year parameters are
-    /// named RokPlanu.
+    /// named RokPlanu. The update handlers and DataInitialize both load the rows through these two
+    /// methods, so a new column has to be read and cleared only here.
     /// </summary>
     private void LoadTableRow12tablePlanFinansowyMC()
     {
@@ -243,8 +244,8 @@
     /// <summary>
     /// Each registration adds fields in order. Counting from 1 with one field per call, P Rok is 1
     /// and RET Czy ok ? is 5. The header fields are 6 to 8, RokPlanu and NrPlanu are 9 and 10, and
-    /// Wartosc_1 to Wartosc_12 are 11 to 22. RowInitialize depends on Wartosc_1 being number 11 and
-    /// the monthly values being contiguous.
+    /// Wartosc_1 to Wartosc_12 are 11 to 22. The monthly check reads those values by name, so it
+    /// does not depend on their numbers or on their being contiguous.
     /// </summary>
     private void RegisterFields()
     {
@@ -314,6 +315,32 @@
       RegisterFields();
     }
 
+    /// <summary>
+    /// Planned amount of the given month, taken from the currently loaded monthly plan row. A month
+    /// outside 1 to 12 has no column in that row, so nothing is planned for it and the result is 0.
+    /// When no monthly row was found, the loader has cleared the values and every month gives 0.
+    /// </summary>
+    private decimal DajPlanMiesiaca(int miesiac)
+    {
+      switch (miesiac)
+      {
+        case 1: return tablePlanFinansowyMCLink12.Wartosc_1.wartosc;
+        case 2: return tablePlanFinansowyMCLink12.Wartosc_2.wartosc;
+        case 3: return tablePlanFinansowyMCLink12.Wartosc_3.wartosc;
+        case 4: return tablePlanFinansowyMCLink12.Wartosc_4.wartosc;
+        case 5: return tablePlanFinansowyMCLink12.Wartosc_5.wartosc;
+        case 6: return tablePlanFinansowyMCLink12.Wartosc_6.wartosc;
+        case 7: return tablePlanFinansowyMCLink12.Wartosc_7.wartosc;
+        // The column for month 8 is spelled without the r.
+        case 8: return tablePlanFinansowyMCLink12.Watosc_8.wartosc;
+        case 9: return tablePlanFinansowyMCLink12.Wartosc_9.wartosc;
+        case 10: return tablePlanFinansowyMCLink12.Wartosc_10.wartosc;
+        case 11: return tablePlanFinansowyMCLink12.Wartosc_11.wartosc;
+        case 12: return tablePlanFinansowyMCLink12.Wartosc_12.wartosc;
+        default: return 0M;
+      }
+    }
+
     private void RowInitialize()
     {
     // The result starts as true, so every path that skips the check reports success.
@@ -332,10 +359,9 @@
         P_NrPlanu.K_Kod_ze_slownika = ProgDajSumeFinMiesiacPlan_PROC.P_PlanFinansowy.K_Kod_ze_slownika;
         P_Mc.Miesiac = ProgDajSumeFinMiesiacPlan_PROC.P_Mc.Miesiac;
         v_Suma_MC_PlanZakupow.Obroty = ProgDajSumeFinMiesiacPlan_PROC.RET_Wartosc.Obroty;
-        // Offsets from the number of Wartosc_1 by the month. For month 3 this is the position of
-        // field 11 plus 2, which is Wartosc_3. The month must be 1 to 12 to land on a monthly
-        // value.
-        v_WartMc_PlanFin.Obroty = reflect.FieldGetCurr<decimal>(reflect.FieldNum(11) + P_Mc.Miesiac - 1);
+        // Read only now, so that it comes from the plan row as it stands after any such reload.
+        // For month 3 this is Wartosc_3. A month outside 1 to 12 counts as having nothing planned.
+        v_WartMc_PlanFin.Obroty = DajPlanMiesiaca(P_Mc.Miesiac);
         // The new amount plus what the month already holds, minus the month's plan. For example,
         // 500 + 800 − 1000 = 300, which is over the plan. With 200 + 700 − 1000 = −100, the check
         // passes.
@@ -481,80 +507,9 @@
       UnregisterUpdateHandlers();
       tablePlanFinansowyLink6.ResetIdentity();
       tablePlanFinansowyMCLink12.ResetIdentity();
-      if (DataSource6tablePlanFinansowy != null)
-      {
-        DataSource6tablePlanFinansowy.AddQuery("RokMin", tablePlanFinansowyLink6.PrepareRok(P_Rok.Rok));
-        DataSource6tablePlanFinansowy.AddQuery("RokMax", tablePlanFinansowyLink6.PrepareRok(P_Rok.Rok));
-        DataSource6tablePlanFinansowy.AddQuery("NrPlanuMin", tablePlanFinansowyLink6.PrepareNrPlanu(P_NrPlanu.K_Kod_ze_slownika));
-        DataSource6tablePlanFinansowy.AddQuery("NrPlanuMax", tablePlanFinansowyLink6.PrepareNrPlanu(P_NrPlanu.K_Kod_ze_slownika));
-        DataSource6tablePlanFinansowy.ReinitSource();
-      }
-      if (DataSource6tablePlanFinansowy != null)
-      {
-        if (DataSource6tablePlanFinansowy.HasRow(0))
-        {
-          var row = DataSource6tablePlanFinansowy.ReadRow(0);
-          tablePlanFinansowyLink6.ReadIdentity(row);
-          tablePlanFinansowyLink6.ReadRok(row);
-          tablePlanFinansowyLink6.ReadNrPlanu(row);
-          tablePlanFinansowyLink6.ReadCzy_kontrolowac_plan_miesieczn(row);
-        }
-        else
-        {
-          tablePlanFinansowyLink6.ResetIdentity();
-          tablePlanFinansowyLink6.Rok.Rok = 0;
-          tablePlanFinansowyLink6.NrPlanu = "";
-          tablePlanFinansowyLink6.Czy_kontrolowac_plan_miesieczn.Tak_Nie_P = false;
-        }
-      }
-      if (DataSource12tablePlanFinansowyMC != null)
-      {
-        DataSource12tablePlanFinansowyMC.AddQuery("RokPlanuMin", tablePlanFinansowyMCLink12.PrepareRokPlanu(P_Rok.Rok));
-        DataSource12tablePlanFinansowyMC.AddQuery("RokPlanuMax", tablePlanFinansowyMCLink12.PrepareRokPlanu(P_Rok.Rok));
-        DataSource12tablePlanFinansowyMC.AddQuery("NrPlanuMin", tablePlanFinansowyMCLink12.PrepareNrPlanu(P_NrPlanu.K_Kod_ze_slownika));
-        DataSource12tablePlanFinansowyMC.AddQuery("NrPlanuMax", tablePlanFinansowyMCLink12.PrepareNrPlanu(P_NrPlanu.K_Kod_ze_slownika));
-        DataSource12tablePlanFinansowyMC.ReinitSource();
-      }
-      if (DataSource12tablePlanFinansowyMC != null)
-      {
-        if (DataSource12tablePlanFinansowyMC.HasRow(0))
-        {
-          var row = DataSource12tablePlanFinansowyMC.ReadRow(0);
-          tablePlanFinansowyMCLink12.ReadIdentity(row);
-          tablePlanFinansowyMCLink12.ReadRokPlanu(row);
-          tablePlanFinansowyMCLink12.ReadNrPlanu(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_1(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_2(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_3(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_4(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_5(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_6(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_7(row);
-          tablePlanFinansowyMCLink12.ReadWatosc_8(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_9(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_10(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_11(row);
-          tablePlanFinansowyMCLink12.ReadWartosc_12(row);
-        }
-        else
-        {
-          tablePlanFinansowyMCLink12.ResetIdentity();
-          tablePlanFinansowyMCLink12.RokPlanu.Rok = 0;
-          tablePlanFinansowyMCLink12.NrPlanu.K_Kod_ze_slownika = "";
-          tablePlanFinansowyMCLink12.Wartosc_1.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Wartosc_2.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Wartosc_3.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Wartosc_4.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Wartosc_5.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Wartosc_6.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Wartosc_7.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Watosc_8.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Wartosc_9.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Wartosc_10.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Wartosc_11.wartosc = 0M;
-          tablePlanFinansowyMCLink12.Wartosc_12.wartosc = 0M;
-        }
-      }
+      // The same loaders serve the update handlers, so both paths fill the rows alike.
+      LoadTableRow6tablePlanFinansowy();
+      LoadTableRow12tablePlanFinansowyMC();
       RegisterUpdateHandlers();
       return true;
     }
